The modern comment markup can only describe a slide comment that stands alone. The tag names for replies are known, but nothing here lets a writer produce a reply, and the slide comment markup leaves no place to put one. A discussion under a comment therefore cannot be written back from these templates, and only the opening remark can be expressed. We want the templates to cover a slide comment together with its replies, each with its own id, author, date, language and text. Output for comments written the present way must stay exactly as it is.

The class already names the reply list and reply elements, as ReplyListTag and ReplyTag, so these parts of the format are recognised by name. The writing side has no counterpart. SlideLevelCommentTagsFormat is one closed string that opens p188:cm, writes the slide marker list, goes straight on to p188:txBody and closes the comment. Its placeholders run from {0} to {6}, and none of them stands for nested content. Whatever code formats it can state a remark but not the answers to it.

The need is therefore twofold: a template for a single reply with its list tags, and a comment template with an opening for that list. The file's own convention points the way for the first half, because writing means formatting a template per item and wrapping the results in start and end tags, as CommentsListStartTag and CommentsListEndTag do for comments. I follow that for replies, so a writer meets nothing unfamiliar.

For the second half, the tempting move is to add {7} to SlideLevelCommentTagsFormat itself. That breaks anyone who formats it with seven values, since string.Format throws a FormatException when an index has no argument. I keep that constant with its present value and put a second template beside it that takes an eighth value. Pushing replies through {6} is no answer either, because that slot sits inside a:t, where only text belongs.

Two comment templates and a reply template would repeat the same long text body three times, and the copies could drift apart. I split the shared markup into private constants: three pieces of text body, and the start and end of a slide comment. The body is cut around the language and the text because the placeholder numbers differ, {5} and {6} in a comment against {3} and {4} in a reply. Concatenated constant strings are still compile-time constants in C#, so SlideLevelCommentTagsFormat remains a const and can be used wherever it is today.

The position of the list matters. As I understand the comment schema, replyLst comes after the anchor and before txBody, so {7} goes between the closing pc:sldMkLst and the body. A comment with no replies should get an empty string there, not an empty pair of list tags; with the empty string the result equals that of the existing template. The reply markup uses the p188 and a prefixes without declaring them, which is fine because CommentsListStartTag declares both around everything.

Take a comment with text "Check" in en-US and one answer with id r1, author a2, date 2024-01-01T00:00:00, language en-US and text "Done". Today the formatted comment goes from </pc:sldMkLst> directly to <p188:txBody>, and "Done" has nowhere to go. With the new templates the same point holds <p188:replyLst><p188:reply id="r1" authorId="a2" created="2024-01-01T00:00:00">, then a body whose a:t is "Done", then the closing reply and list tags, and after them the body with "Check". Formatting the old template with its seven values gives the same characters as before, including the odd space in lang =.

Reply text must arrive escaped for XML, like comment text, and the description says so. Braces in a reply are harmless: the finished list is passed as an argument, and string.Format does not scan arguments for placeholders. The finished list must not be escaped a second time, though, or its tags would turn into visible text.

A test should pin the complete value of SlideLevelCommentTagsFormat against a literal, since that string is now assembled from pieces. Others should parse a comment with two replies inside the comment list tags and check their order, authors and texts, and confirm that an empty {7} matches the old template. The code that writes comments probably still has to be moved to the new template before replies reach a saved presentation, and a resulting file should be opened in PowerPoint to confirm the element order.

@@ -1,7 +1,9 @@
 /*
  * Holds the names, namespaces and markup templates used to read and write modern comment parts and
  * their author lists. Reading uses the tag and attribute names. Writing builds XML by formatting
- * the templates and wrapping the results in the matching start and end tags.
+ * the templates and wrapping the results in the matching start and end tags. Replies are written
+ * the same way: each reply is formatted, all replies to one comment are wrapped in the reply list
+ * tags, and the finished list is passed as a value to the template of the comment they answer.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.ModernComments
 {
@@ -21,6 +23,15 @@
 		public const string TextTag = "t";
 		public const string ReplyListTag = "replyLst";
 		public const string ReplyTag = "reply";
+
+		/// <summary>
+		/// Pieces of the text body markup that comments and replies share. The placeholder for the
+		/// language goes between the first and the second piece, the one for the text between the
+		/// second and the third.
+		/// </summary>
+		private const string TextBodyBeforeLanguage = "<p188:txBody><a:bodyPr/><a:lstStyle/><a:p><a:r><a:rPr lang =\"";
+		private const string TextBodyBeforeText = "\" /><a:t>";
+		private const string TextBodyAfterText = "</a:t></a:r></a:p></p188:txBody>";
 
 		public const string UriAttributeName = "uri";
 		public const string CommentAuthorIdAttribute = "authorId";
@@ -46,7 +57,18 @@
 		/// slide's cId and sldId, {5} language and {6} comment text. The text must already be
 		/// escaped for XML.
 		/// </summary>
-		public const string SlideLevelCommentTagsFormat = "<p188:cm id=\"{0}\" authorId=\"{1}\" created=\"{2}\" ><pc:sldMkLst xmlns:pc=\"http://schemas.microsoft.com/office/powerpoint/2013/main/command\"><pc:docMk/><pc:sldMk cId=\"{3}\" sldId=\"{4}\"/></pc:sldMkLst><p188:txBody><a:bodyPr/><a:lstStyle/><a:p><a:r><a:rPr lang =\"{5}\" /><a:t>{6}</a:t></a:r></a:p></p188:txBody></p188:cm>";
+		public const string SlideLevelCommentTagsFormat = SlideLevelCommentStart + SlideLevelCommentEnd;
+
+		/// <summary>
+		/// Placeholders {0} to {6} are those of SlideLevelCommentTagsFormat. {7} is the finished
+		/// reply list including its start and end tags, or an empty string for a comment without
+		/// replies. The list is markup, so it must not be escaped again.
+		/// </summary>
+		public const string SlideLevelCommentWithRepliesTagsFormat = SlideLevelCommentStart + "{7}" + SlideLevelCommentEnd;
+
+		private const string SlideLevelCommentStart = "<p188:cm id=\"{0}\" authorId=\"{1}\" created=\"{2}\" ><pc:sldMkLst xmlns:pc=\"http://schemas.microsoft.com/office/powerpoint/2013/main/command\"><pc:docMk/><pc:sldMk cId=\"{3}\" sldId=\"{4}\"/></pc:sldMkLst>";
+		private const string SlideLevelCommentEnd = TextBodyBeforeLanguage + "{5}" + TextBodyBeforeText + "{6}" + TextBodyAfterText + "</p188:cm>";
+
 		public const string SlideCommentsRelIdFormat = "comment{0}";
 		public const string SlideCommentsFilePathFormat = "comments/modernComment_{0}.xml";
 		/// <summary>
@@ -57,6 +79,22 @@
 		public const string SlideCommentsTargetAttributeValueFormat = @"../comments/modernComment_{0}.xml";
 		public const string CommentsListStartTag = "<p188:cmLst xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" xmlns:p188=\"http://schemas.microsoft.com/office/powerpoint/2018/8/main\">";
 		public const string CommentsListEndTag = "</p188:cmLst>";
+
+		/// <summary>
+		/// Wrap all replies to one comment. The prefixes used in the replies are declared by
+		/// CommentsListStartTag, so the list is only valid inside a comment list. Leave both tags
+		/// out when there are no replies.
+		/// </summary>
+		public const string ReplyListStartTag = "<p188:replyLst>";
+		public const string ReplyListEndTag = "</p188:replyLst>";
+
+		/// <summary>
+		/// Placeholders are {0} reply id, {1} author id, {2} created date, {3} language and {4}
+		/// reply text. The text must already be escaped for XML.
+		/// </summary>
+		public const string ReplyTagsFormat = "<p188:reply id=\"{0}\" authorId=\"{1}\" created=\"{2}\">"
+			+ TextBodyBeforeLanguage + "{3}" + TextBodyBeforeText + "{4}" + TextBodyAfterText
+			+ "</p188:reply>";
 
 		public const string CommentRelTag = "commentRel";
 		public const string CommentRelNamespace = "http://schemas.microsoft.com/office/powerpoint/2018/8/main";
